The paging clauses go wrong when a query merely mentions the words limit or offset. If the word is part of a longer name such as kreditlimit, follows a table qualifier, or sits inside quoted text, the query is taken to have that clause already and gets none. It then loads every row or keeps returning the same page. A text value such as 'Tageslimit 500' is even rewritten, so the filter looks for something else. Such queries should be paged like any other, with names and quoted text left untouched. Queries with real LIMIT or OFFSET clauses must behave as they do today.

InsertLimit and InsertOffset both decide whether a clause exists by lowercasing the whole statement and calling IndexOf for the bare word. Any occurrence counts: a column called kreditlimit, a qualified t.offset, a quoted name, a string value. If the word is found, the append branch is skipped and the else branch looks for the word followed by one whitespace character and digits. For a plain column name that pattern finds nothing, the parsed value becomes 0, and the replacement leaves the text as it was. The query leaves the helper without the clause it needs.

Take "SELECT kreditlimit, name FROM kunden". Under the present lines InsertLimit finds "limit" inside the column name, matches no number and returns the statement unchanged, so nothing bounds the row count. InsertOffset then appends its clause, since "offset" does not occur, and the result is an OFFSET without a LIMIT, which some databases accept and others reject. With the new check the column name no longer counts and InsertLimit appends " LIMIT 50", given that _requestLimit is 50. The mirrored case is a column called offset_x: LIMIT is appended but OFFSET is not, so the same leading rows come back whatever Offset is passed.

The second failure is worse because it changes what the query means. With "SELECT * FROM buchungen WHERE text = 'Tageslimit 500'", the else branch does find a number, 500, lowers it to 50 and replaces it everywhere. The filter becomes 'TagesLIMIT 50', which quietly selects different rows, and there is still no limit clause. Under the new lines the literal stays exactly as written and " LIMIT 50" follows it.

The cause is that a substring search knows nothing about where a word stands. I want two distinctions: the keyword must be a whole word that is not attached to a dot, and it must not lie inside quotes. The first is a matter of lookarounds, (?<![\w.]) before and (?![\w.]) after. The second cannot be settled by looking at neighbouring characters, because a literal like 'altes Limit 500' has an ordinary space in front of the word. So I blank quoted text first and search the blanked copy.

Blanking keeps the length of each quoted piece, so a position in the copy is the same position in the builder. That lets ReplaceClauses work directly on the original statement at the matched places, without running a regex over text that still holds literals. It goes from the last match to the first, because "LIMIT 50" can be shorter than what it replaces and would shift everything behind it. The quoted forms covered are single quotes, double quotes, backticks and square brackets. A doubled apostrophe inside a literal simply reads as two adjacent literals, and both are blanked.

A cheaper option would be to append whenever the existing number pattern fails to match. I reject it because a statement ending in LIMIT ALL has a real clause without digits. Today it passes through untouched; that shortcut would give it a second LIMIT and break it. This is why HasKeyword and FindClauses are separate questions: the first decides between appending and keeping, the second only finds clauses whose number can be lowered. When the keyword stands without digits, FoundValue is empty, CorrectValue ends up 0, and there is nothing to replace, just as now.

For genuine clauses I keep the current arithmetic. "LIMIT 200" still becomes "LIMIT 50" and "LIMIT 10" stays 10. For offsets the smaller of the existing number and Offset still wins. If a statement holds several numbered clauses of one kind, the first number still decides the value written to all of them. That may deserve its own discussion, but it is a different matter from recognising the clause. For the same reason I keep the single \s between keyword and number.

One ambiguity remains. An unquoted, unqualified column whose whole name is offset looks the same as the keyword to a pattern like this, so it is still treated as a clause, as it is today. Telling the two apart needs a real SQL parser. Quoting or qualifying the column is enough to avoid it.

Both helpers are private and keep their signatures, and they still modify the builder in place and return its text. What a caller notices is the intended difference: a query that slipped past the limit because of a name now returns at most 50 rows. I know that a database window test creates a VirtualTreeListView in a using block; construction is not affected, but whether that test also passes a query with such a name still has to be checked.

Tests should pin the final SQL for both words: a longer name, a qualified name, a quoted name, and a literal with the word and a number, each left intact with the clause appended. A literal combined with a real "LIMIT 200" is worth its own case, since it proves the replacement hits the right position. "LIMIT 10", "LIMIT ALL" and a lowercase "limit 200" guard the behaviour that has to stay.

@@ -116,26 +116,24 @@
         private String InsertLimit(StringBuilder Builder, Int32 Limit = _requestLimit)
         {
 
-            String LimitCheck = Builder.ToString().ToLower();
-            // This matches "limit" anywhere in the text, including inside a name. In that case the
-            // regex below finds nothing, the parsed value is 0, and the replace changes nothing.
-            Int32 found = LimitCheck.IndexOf("limit");
-            if (found == -1)
+            String LimitCheck = BlankQuotedText(Builder.ToString());
+            // Only the keyword itself counts. Inside a longer name, next to a dot or inside quotes
+            // the word is a name or a value, and the query still needs its own clause.
+            if (!HasKeyword(LimitCheck, "limit"))
             {
                 Builder.AppendFormat(" LIMIT {0}", _requestLimit);
             }
             else
             {
-                String CurentValue = Builder.ToString();
-                String FoundLimit = Regex.Match(CurentValue, @"(?i)limit(?-i)\s\d+").Value;
-                String FoundValue = Regex.Replace(FoundLimit, "limit", "", RegexOptions.IgnoreCase).Trim();
+                // A clause without a number, such as LIMIT ALL, gives no match and stays as it is.
+                MatchCollection Clauses = FindClauses(LimitCheck, "limit");
+                String FoundValue = Clauses.Count > 0 ? Clauses[0].Groups[1].Value : "";
                 Int32 out_;
                 Int32 CorrectValue = Int32.TryParse(FoundValue, out out_) ? Int32.Parse(FoundValue) : 0;
                 // An existing value is lowered to at most _requestLimit. For example, "LIMIT 200"
                 // becomes "LIMIT 50", while "LIMIT 10" stays as it is.
                 CorrectValue = Math.Min(CorrectValue, _requestLimit);
-                String Replaced = Regex.Replace(CurentValue, @"limit\s\d+", String.Format("LIMIT {0}", CorrectValue), RegexOptions.IgnoreCase);
-                Builder.Clear().Append(Replaced);
+                ReplaceClauses(Builder, Clauses, String.Format("LIMIT {0}", CorrectValue));
             }
 
             return Builder.ToString();
@@ -149,24 +147,22 @@
 
         private String InsertOffset(StringBuilder Builder, Int32 Offset)
         {
-            String LimitCheck = Builder.ToString().ToLower();
-            Int32 found = LimitCheck.IndexOf("offset");
-            if (found == -1)
+            String LimitCheck = BlankQuotedText(Builder.ToString());
+            // As in InsertLimit, a name or a quoted value does not count as the clause.
+            if (!HasKeyword(LimitCheck, "offset"))
             {
                 Builder.AppendFormat(" OFFSET {0}", Offset);
             }
             else
             {
-                String CurentValue = Builder.ToString();
-                String FoundLimit = Regex.Match(CurentValue, @"(?i)offset(?-i)\s\d+").Value;
-                String FoundValue = Regex.Replace(FoundLimit, "offset", "", RegexOptions.IgnoreCase).Trim();
+                MatchCollection Clauses = FindClauses(LimitCheck, "offset");
+                String FoundValue = Clauses.Count > 0 ? Clauses[0].Groups[1].Value : "";
                 Int32 out_;
                 Int32 CorrectValue = Int32.TryParse(FoundValue, out out_) ? Int32.Parse(FoundValue) : 0;
                 // An existing offset is lowered to at most Offset. With Offset 100, "OFFSET 300"
                 // becomes "OFFSET 100", while "OFFSET 20" stays as it is.
                 CorrectValue = Math.Min(CorrectValue, Offset);
-                String Replaced = Regex.Replace(CurentValue, @"offset\s\d+", String.Format("OFFSET {0}", CorrectValue), RegexOptions.IgnoreCase);
-                Builder.Clear().Append(Replaced);
+                ReplaceClauses(Builder, Clauses, String.Format("OFFSET {0}", CorrectValue));
             }
 
             return Builder.ToString();
@@ -176,6 +172,41 @@
         {
             StringBuilder builder = new StringBuilder(Sql);
             return InsertOffset(builder, Offset);
+        }
+
+        /// <summary>
+        /// Replaces string values and quoted names with blanks of the same length, so that every
+        /// position in the result is also valid in Sql.
+        /// </summary>
+        private static String BlankQuotedText(String Sql)
+        {
+            return Regex.Replace(Sql, @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]", m => new String(' ', m.Length));
+        }
+
+        /// <summary>
+        /// Looks for the keyword as a whole word that is not part of a qualified name.
+        /// </summary>
+        private static Boolean HasKeyword(String BlankedSql, String Keyword)
+        {
+            return Regex.IsMatch(BlankedSql, @"(?<![\w.])" + Keyword + @"(?![\w.])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds each keyword that is followed by a number. Group 1 holds the number.
+        /// </summary>
+        private static MatchCollection FindClauses(String BlankedSql, String Keyword)
+        {
+            return Regex.Matches(BlankedSql, @"(?<![\w.])" + Keyword + @"\s(\d+)", RegexOptions.IgnoreCase);
+        }
+
+        private static void ReplaceClauses(StringBuilder Builder, MatchCollection Clauses, String NewClause)
+        {
+            // Runs from the last match to the first, so the earlier positions stay valid.
+            for (Int32 Counter = Clauses.Count - 1; Counter >= 0; Counter--)
+            {
+                Builder.Remove(Clauses[Counter].Index, Clauses[Counter].Length);
+                Builder.Insert(Clauses[Counter].Index, NewClause);
+            }
         }
 
         private void OnQueryItem(Int32 Index, out ListViewItem Lvi)
